A build spec can only compare the running build with a single number, so a step meant for a span of builds needs two separate specs. A spec such as "19041-22631" is read as one unparseable number and never fits, which skips the step. Build specs should accept an inclusive range.

BuildMatches trims the spec and strips a leading "!", setting reverse. It uses build.ubr as the value when the spec contains a dot, and peels off one of ">=", "<=", ">" or "<". Then it parses what is left as a single decimal. A spec written as a span, like "19041-22631", reaches decimal.TryParse whole. That fails, so the method returns false and the step is skipped with "builds: 19041-22631". SkipRules.Reason runs builds lists through AmeList, where positive items are OR-ed and negated items must all pass. A bounded span can therefore not be written as two positive items: ">=19041" and "<=22631" would each pass on their own. The online release check also calls BuildMatches directly with only Build and Ubr set, so the fix belongs in BuildMatches rather than in AmeList or Reason.

I will read a spec with no operator as an inclusive range when it has a "-" after its first character and both halves parse as decimals. The value is then tested against both ends, and "!" still inverts the result. If either half does not parse, the spec falls through to the existing single-number path. That keeps what today's specs give: an odd spec like "5-" still goes to the old TryParse with trailing signs allowed, and a leading "-" is not taken as a range. Specs that start with an operator never become ranges, so ">=19041" behaves as before.

The dot check already runs on the whole spec before this point. So "22631.3000-22631.4000", or even "19041-22631.4000", compares against build.ubr, which is consistent with single specs. A range whose low end is above its high end simply never fits. The "no operator means exact match" comment stays true because the range returns earlier. The method summary needs a sentence about ranges.

On build 22000, "19041-22631" gives false today and will give true; "!19041-22631" on build 22631 gives false today (the parse fails and returns false before reverse is applied) and will still give false, since the value is inside the range. A test should pin both ends as inclusive, the negated form, the dotted form, and ">=19041" unchanged.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// A spec with a dot is compared against the running build and its UBR as <c>build.ubr</c>,
-        /// otherwise against the build number alone.
+        /// otherwise against the build number alone. A spec without an operator may also be an
+        /// inclusive range such as <c>19041-22631</c> or <c>22631.3000-22631.4000</c>.
         /// </summary>
         public static bool BuildMatches(string spec, RunContext ctx)
         {
@@ -144,6 +145,19 @@
             // "=5".
             foreach (string op in new[] { ">=", "<=", ">", "<" })
                 if (s.StartsWith(op, StringComparison.Ordinal)) { compare = op; s = s.Substring(op.Length); break; }
+            // A range needs both ends to parse; anything else is read as a single number below.
+            // Both ends are inclusive, and a leading "!" inverts the result as usual.
+            int dash = compare.Length == 0 ? s.IndexOf('-') : -1;
+            decimal low, high;
+            if (dash > 0
+                && decimal.TryParse(s.Substring(0, dash).Trim(), System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out low)
+                && decimal.TryParse(s.Substring(dash + 1).Trim(), System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out high))
+            {
+                bool inside = value >= low && value <= high;
+                return reverse ? !inside : inside;
+            }
             decimal wanted;
             if (!decimal.TryParse(s.Trim(), System.Globalization.NumberStyles.Number,
                 System.Globalization.CultureInfo.InvariantCulture, out wanted))
